Every alter-function kind in AlterType is spelled out several times. Its name and number are typed into a constructor call and must agree with __Enum only because a comment says so, and the first ten kinds also sit behind a hidden field with a property that merely returns it. A slip in any copy compiles and makes the two forms disagree. We want each kind's name and number stated once, and all kinds exposed the same way. Existing names, ordinals, lookup and listing must stay as they are for source callers; recompiling them is acceptable.

AlterType describes each kind of alter-function statement as a shared constant, and __Enum repeats the same kinds as plain integers. The constants get their identity from literals: renameToValue is built with the string "renameTo" and the number 7, and the base constructor simply receives those two values. Nothing links them to __Enum apart from a comment saying the numbers must stay equal or conversions between the two forms will disagree.

That comment is the heart of the problem. It asks a person to uphold something the language could uphold instead. If someone adds a kind and types 17 where 18 is meant, or misspells the string, the file still compiles. The mistake only surfaces later, when a lookup by name fails or an ordinal is read as the wrong kind, and by then it is far from its cause.

The second part of the problem is the amount of repetition around the first ten kinds. Each has a private static field ending in Value, an entry in allValues under that private name, and a public property of four lines whose getter returns the field. The eight from cre to refreshFunction do without all this: they are public static readonly fields. So one small type follows two conventions, and the longer one protects nothing, because a readonly field cannot be reassigned by callers either.

I want __Enum to be the single place where a kind's name and number are written. The private constructor can take an __Enum value and hand the base class kind.ToString() and the cast to int. For an ordinary enum member with its own number, ToString gives the member's name, and the cast gives its number. The literal pair disappears from every declaration, and the old rule about equal numbers holds by construction rather than by care.

Taking renameTo as an example, the present code passes "renameTo" and 7 to the base constructor, stores the instance in renameToValue, and the property returns it. Afterwards the public field renameTo is created from __Enum.renameTo, whose number the type's own comment gives as 7, so the base constructor again receives "renameTo" and 7. A caller writing AlterType.renameTo reads a single shared instance in both cases.

The same holds for cre, which the parser actions for several dialects pass into node creation. Today it is built from "cre" and 10; afterwards it is built from __Enum.cre. It is already a public static field, so only the source of its name and number changes. The expression in those parser actions stays valid as it stands, and so does the one that uses crm.

One condition needs checking before I rely on this: every __Enum member must carry exactly the name and number that the matching constructor call spells out today. The comment claims the numbers agree, but it says nothing about spelling. A mismatch would have been an unnoticed inconsistency until now, and it would become a changed name or ordinal on the constant. I compare all eighteen pairs, because afterwards the enum decides.

I considered going the other way, leaving the literals and adding a check during static initialization that compares them with __Enum. That would catch a slip, but only at run time, as a type initialization failure on first use, and the duplicate would still be there to maintain. I also considered nameof for the string and a cast for the number in every declaration. That is safer than literals, but it names the member twice more in each call, which is the kind of repetition I am trying to remove.

Replacing the properties with public static readonly fields is the part that reaches outside the type. At source level, reading a static property and reading a static field look the same, so AlterType.ownerTo or AlterType.addDrop compiles unchanged. In compiled form they differ, so an assembly built against the property has to be rebuilt, and code that looks these members up as properties through reflection would stop finding them. I accept the first, since the task allows it, and consider the second unlikely for constants of this kind.

Order of initialization still matters once the properties are gone. Static fields are initialized in textual order, and allValues reads the constants directly, so every constant it names has to be declared above it. If one were placed below, the array would silently hold a null. I keep the ten fields where their private counterparts stand, ahead of the array. The __Enum values are compile-time constants, so building the instances from them introduces no ordering concern of its own.

I leave allValues as an explicit list of the first ten, now under their public names, and do not touch how the list is extended. The comment above it says EnumExtras.append replaces the array and that values() reflects whatever that call returns. Folding all eighteen into one literal array would be tidier, but it would rest on an assumption about that helper, and the duplication I care about is in names and numbers. The same instances in the same order go into the array as before.

Some comments need to follow the code. The type summary talks about the number passed to the constructor, the constructor's own summary mentions receiving a name and an ordinal, and the note on valueOf describes the lookup key as the string given to the constructor. None of these fit once the constructor takes an __Enum value. The __Enum summary changes the most: it stops being a warning to keep two lists level and becomes the statement that this list decides, with a reminder of what else a new member needs.

The new form does not rule out every mistake. A field could still be built from the wrong member, say crg from __Enum.crh, and a new member could be added to the enum without a field or a place in the listing. The first is at least visible on a single line, where the two names sit side by side. The second is the same omission that is possible today, so I describe the steps in the comment rather than add machinery for it.

A test should fix the public contract rather than the mechanism. For each __Enum member, it should look up the constant of the same name through valueOf, check that its name and ordinal match the member, and check that the result is the same reference as the public field. A second check should compare values() with the full expected sequence, unknown first and refreshFunction last, and confirm that no entry is null. The expected names and numbers belong in the test as literals, so that renumbering __Enum by accident fails there instead of passing along with it.

@@ -18,101 +18,44 @@
 
 		/// <summary>
 		/// Each constant is a single shared instance created during static initialization, so
-		/// constants can be compared by reference. The number passed to the constructor matches
-		/// __Enum; for example, renameTo is 7 in both.
+		/// constants can be compared by reference. Its name and ordinal are both taken from the
+		/// __Enum member passed to the constructor, so the two forms always agree; for example,
+		/// renameTo is 7 in both.
 		/// </summary>
 		[Serializable]
 public sealed class AlterType : global::java.lang.Enum
 		{
 			// Names that callers use and that this enum does not declare otherwise (see README); they take the
 			// ordinals after its own.
-			public static readonly AlterType cre = new AlterType("cre", 10), crg = new AlterType("crg", 11),
-				crh = new AlterType("crh", 12), cri = new AlterType("cri", 13), crm = new AlterType("crm", 14),
-				crn = new AlterType("crn", 15), cro = new AlterType("cro", 16),
-				refreshFunction = new AlterType("refreshFunction", 17);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType unknownValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("unknown", 0);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType ownerToValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("ownerTo", 1);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType setSchemaValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("setSchema", 2);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType executeProtectedValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("executeProtected", 3);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType executeNotProtectedValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("executeNotProtected", 4);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType compileValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("compile", 5);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType compileOnlyValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("compileOnly", 6);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType renameToValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("renameTo", 7);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType encryptionValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("encryption", 8);
-
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType addDropValue = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType("addDrop", 9);
+			public static readonly AlterType cre = new AlterType(__Enum.cre), crg = new AlterType(__Enum.crg),
+				crh = new AlterType(__Enum.crh), cri = new AlterType(__Enum.cri), crm = new AlterType(__Enum.crm),
+				crn = new AlterType(__Enum.crn), cro = new AlterType(__Enum.cro),
+				refreshFunction = new AlterType(__Enum.refreshFunction);
+
+			public static readonly AlterType unknown = new AlterType(__Enum.unknown);
+			public static readonly AlterType ownerTo = new AlterType(__Enum.ownerTo);
+			public static readonly AlterType setSchema = new AlterType(__Enum.setSchema);
+			public static readonly AlterType executeProtected = new AlterType(__Enum.executeProtected);
+			public static readonly AlterType executeNotProtected = new AlterType(__Enum.executeNotProtected);
+			public static readonly AlterType compile = new AlterType(__Enum.compile);
+			public static readonly AlterType compileOnly = new AlterType(__Enum.compileOnly);
+			public static readonly AlterType renameTo = new AlterType(__Enum.renameTo);
+			public static readonly AlterType encryption = new AlterType(__Enum.encryption);
+			public static readonly AlterType addDrop = new AlterType(__Enum.addDrop);
 
 			/// <summary>
 			/// Lists the first ten constants in ordinal order. The static constructor then replaces
 			/// this array with the result of EnumExtras.append, so values() reflects whatever that
 			/// call returns.
 			/// </summary>
-			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType[] allValues = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType[] { unknownValue, ownerToValue, setSchemaValue, executeProtectedValue, executeNotProtectedValue, compileValue, compileOnlyValue, renameToValue, encryptionValue, addDropValue };
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType unknown
-			{
-				get { return unknownValue; }
-			}
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType ownerTo
-			{
-				get { return ownerToValue; }
-			}
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType setSchema
-			{
-				get { return setSchemaValue; }
-			}
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType executeProtected
-			{
-				get { return executeProtectedValue; }
-			}
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType executeNotProtected
-			{
-				get { return executeNotProtectedValue; }
-			}
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType compile
-			{
-				get { return compileValue; }
-			}
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType compileOnly
-			{
-				get { return compileOnlyValue; }
-			}
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType renameTo
-			{
-				get { return renameToValue; }
-			}
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType encryption
-			{
-				get { return encryptionValue; }
-			}
-
-			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType addDrop
-			{
-				get { return addDropValue; }
-			}
+			private static readonly global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType[] allValues = new global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType[] { unknown, ownerTo, setSchema, executeProtected, executeNotProtected, compile, compileOnly, renameTo, encryption, addDrop };
 
 			/// <summary>
 			/// Being private, only the static fields above can create instances. The base class
-			/// receives the constant's name and its ordinal.
-			/// </summary>
-			private AlterType(string str, int i) : base(str, i)
+			/// receives the name and the number of the given __Enum member as the constant's name
+			/// and ordinal.
+			/// </summary>
+			private AlterType(__Enum kind) : base(kind.ToString(), (int)kind)
 			{
 				global::System.GC.KeepAlive(this);
 			}
@@ -128,7 +71,7 @@
 			
 			/// <summary>
 			/// Looks up a constant through java.lang.Enum.valueOf using AlterType's class literal.
-			/// The lookup key is the name string given to the constructor, such as "setSchema".
+			/// The lookup key is the name of the matching __Enum member, such as "setSchema".
 			/// </summary>
 			public static global::gudusoft.gsqlparser.stmt.TAlterFunctionStmt.AlterType valueOf(string name)
 			{
@@ -136,8 +79,9 @@
 			}
 
 			/// <summary>
-			/// Numbers here must stay equal to the ordinals passed to the AlterType constructors,
-			/// or conversions between the two forms will disagree.
+			/// The one place where the names and ordinals of the AlterType constants are written.
+			/// Renaming or renumbering a member changes the constant built from it. A new member
+			/// also needs a static field above and a place in the list that values() returns.
 			/// </summary>
 			[Serializable]
 			public enum __Enum : int
